When a search over several databases ends, each finished row in the progress list shows only a tick and blank text, so nobody can tell which database held invalid objects or how long it took. A search the user cancelled ends with a full bar and the success image, as if everything had been checked. A failed row can lose its error text to a later message.

Each finished row should state its outcome: the invalid object count and time taken, a cancelled row clearly marked as such with its bar left where it stopped, and a failed row showing its error.

FinishTask is where a row gets its final look, and today it knows almost nothing about the search that just ended. It sets Position to Maximum, and if the status is not Error it writes an empty ProgressDescription, sets Complete and assigns the success image. The only question it asks is whether the task is in Error. Every other ending looks the same on screen.

The most useful fact, the number of invalid objects, passes through this class and is dropped. SetMessage with an InvalidObjectModel forwards the text to the plain SetMessage and then raises InvalidObjectFound. The presenter subscribes to that event, so the objects reach it, but nothing here connects them to the row that was current when they turned up. A per-row count has to be taken at this point, since this class is what knows the current index.

Cancellation is the misleading case. The controller owns the CancellationToken, and the presenter calls Cancel on it, yet FinishTask never looks at the token. If the search notices the request and still calls FinishProgress, which it probably does on its way out, the row gets a full bar and a success image for a database that was only partly checked. That is worse than saying nothing, because the user may conclude that the database is clean.

The failed case has a smaller hole. SetTaskError writes the exception text, and FinishTask leaves the text of a task in Error alone. SetTaskMessage, however, writes ProgressDescription without checking the status. A search that records an error and carries on with the next object therefore replaces the error text, and the finished row ends up with the failed image beside an ordinary progress message.

I want a small record per task, held in a list parallel to _tasks, with the count, the last error text, a stopwatch and the finished and cancelled flags. Putting these on TaskViewModel would be the other natural choice, but that type is shared with the view and these are working notes of this controller. Tasks keeps handing out the same view models, so the presenter, which copies them by position, needs no change.

Counting belongs in a handler that runs through ServiceManager.SyncInvoke, like every other update. SetMessage with a model will invoke one handler that sets the text and increments the count, in place of the nested SetMessage call. That keeps it at one marshalled call per object, and the count is touched only where the row itself is touched, so no lock is needed. The event still follows on the caller's thread, after the text is set.

I considered blocking ordinary messages once a task is in Error, so that the error text never disappears. That would freeze the row while the search is still moving, and it changes what the user sees during the run. Remembering the error and putting it back at the finish is gentler: the running text behaves as it does now, and only the final text is corrected. With several errors the last one wins, which matches how SetTaskError overwrites the text today.

Take a task at position 40 of 100 with three invalid objects found after 12 seconds, cancelled before FinishProgress. At present it ends at position 100 with empty text, status Complete and the success image. With the new code it stays at 40, reads "Cancelled. Invalid objects: 3, time: 12 s" and has no image. The same task without the cancellation goes to 100, keeps the success image and reads "Invalid objects: 3, time: 12 s".

Now take a task that gets an exception with the message "Timeout expired.", then a plain message "Checking V2", then the finish. At present the final text is "Checking V2" next to the failed image. With the new code the final text is "Timeout expired." again. If two invalid objects had been counted in 5 seconds, it reads "Timeout expired. (Invalid objects: 2, time: 5 s)". I leave the counts out when nothing was found, because a zero beside an error suggests that the database was checked and is fine.

The status of a cancelled row needs care. The members of TaskState I can rely on here are InProgress, Complete and Error. Error would be untrue, and leaving InProgress could keep something waiting, so I keep Complete, which is what such a row gets today. The image becomes null. The constructor fills in only Description, so a row that has not started probably has no image either and the view should already cope, but that is worth checking on screen.

StartProgress can be called more than once for a row, and I do not want a second call to throw away a count. So StartTask will replace the record only if the previous one is finished, and otherwise let the stopwatch run on. The replacement matters for the last row, because the index stops there and a further start reuses it. An error followed by a restart without a finish still goes back to InProgress, and since FinishTask goes by the status, the old error text is then ignored.

Finishing twice must also be harmless. The last row can receive another FinishProgress, and Dispose calls Cancel, so a late call could otherwise turn a completed row into a cancelled one. The record takes the cancelled flag and stops its watch only on the first finish, and later calls produce the same text. An error outranks a cancellation when both are present, because the error says more. A cancel that arrives just after the final object but before the finish will still mark the row as cancelled, and I accept that since the class cannot tell the difference.

The time text needs only rough precision. Under a second it says "less than 1 s", under a minute it gives seconds, under an hour minutes and seconds, and beyond that hours and minutes. Writing "Invalid objects: 3" rather than a sentence avoids singular and plural forms. The exception text goes in as an argument and not as the format string, so braces in a message do no harm. The wording, except for the time text, sits in constants beside the image indexes, which makes it easy to move if the program keeps its texts elsewhere.

A test should drive the controller with two names and a SyncInvoke that calls straight through. It should pin that objects counted in the first task do not leak into the second, that a cancelled task keeps its position and has no success image, that an error survives a later plain message, and that a second finish on the last row after Cancel leaves its text alone. It should also check that InvalidObjectFound is still raised once per object, after the message is set. Time should be matched loosely, since a fast test will normally read "less than 1 s".

@@ -1,13 +1,15 @@
 /*
  * Drives a task list shown as search progress, with one TaskViewModel per name given to the
  * constructor. A single index moves through the tasks. StartProgress marks the current task as
- * running; messages, errors and value changes update it; FinishProgress completes it and moves to
- * the next. Public members pass each update to a private handler through
+ * running; messages, errors and value changes update it; FinishProgress writes the outcome of the
+ * task (invalid objects found, time taken, cancellation or error) into its text and moves to the
+ * next. Public members pass each update to a private handler through
  * ServiceManager.SyncInvoke. SetMessage with a model also raises InvalidObjectFound directly.
  * Dispose cancels the token and releases its source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -29,12 +31,26 @@
 		private const int GoodStateImageIndex = 70;
 		private const int ErrorStateImageIndex = 20;
 
+		/// <summary>
+		/// Texts of a finished task. CountsFormat takes the number of invalid objects and the time;
+		/// the other two wrap its result.
+		/// </summary>
+		private const string CountsFormat = "Invalid objects: {0}, time: {1}";
+		private const string CancelledFormat = "Cancelled. {0}";
+		private const string FailedFormat = "{0} ({1})";
+
 		private readonly Image _successImage;
 		private readonly Image _failedImage;
 		private readonly Image _animatedImage;
 		private readonly List<TaskViewModel> _tasks;
 
 		/// <summary>
+		/// One entry per task, at the same index as in _tasks. Only the handlers touch the entries,
+		/// so they are always used on the SyncInvoke thread.
+		/// </summary>
+		private readonly List<TaskOutcome> _outcomes;
+
+		/// <summary>
 		/// Index of the task every handler updates; it starts at 0, and only FinishTask advances
 		/// it, never past the last task.
 		/// </summary>
@@ -48,6 +64,7 @@
 		private readonly Action<string> _notifyProgressStart;
 		private readonly MethodInvoker _notifyProgressFinished;
 		private readonly Action<string> _notifyMessage;
+		private readonly Action<string> _notifyInvalidObject;
 		private readonly Action<Exception> _notifyException;
 		private readonly Action<ValuesData> _notifyProgress;
 
@@ -61,14 +78,17 @@
 
 			// The objects sequence is enumerated twice, once to size the list and once to fill it.
 			_tasks = new List<TaskViewModel>(objects.Count());
+			_outcomes = new List<TaskOutcome>(_tasks.Capacity);
 			foreach (var @object in objects)
 			{
 				_tasks.Add(new TaskViewModel { Description = @object });
+				_outcomes.Add(new TaskOutcome());
 			}
 
 			_notifyProgressStart = StartTask;
 			_notifyProgressFinished = FinishTask;
 			_notifyMessage = SetTaskMessage;
+			_notifyInvalidObject = SetTaskInvalidObject;
 			_notifyException = SetTaskError;
 			_notifyProgress = SetTaskProgress;
 
@@ -145,7 +165,8 @@
 
 		public void SetMessage(string message, InvalidObjectModel result)
 		{
-			SetMessage(message);
+			// One call sets the text and counts the object for the current task.
+			ServiceManager.SyncInvoke.Invoke(_notifyInvalidObject, new object[] { message });
 			// The event is raised on the caller's thread, not through SyncInvoke, and is skipped
 			// when there are no subscribers.
 			InvalidObjectFound?.Invoke(this, new EventArgs<InvalidObjectModel>(result));
@@ -169,21 +190,46 @@
 			task.Status = TaskState.InProgress;
 			task.Position = 0;
 			task.Image = _animatedImage;
+
+			// A repeated start of an unfinished task keeps what was counted so far. Only the last
+			// task can be started again after it has finished, and then it counts from zero.
+			if (_outcomes[_index].IsFinished)
+			{
+				_outcomes[_index] = new TaskOutcome();
+			}
+			_outcomes[_index].Start();
 			task.ProgressDescription = message;
 		}
 
 		private void FinishTask()
 		{
 			var task = _tasks[_index];
-			// The bar is filled even for a failed task. Only a task not in Error gets Complete,
-			// cleared text and the success image, so an error message stays visible.
-			task.Position = task.Maximum;
-			if (task.Status != TaskState.Error)
-			{
-				task.ProgressDescription = string.Empty;
+			var outcome = _outcomes[_index];
+			outcome.Finish(CancellationToken.IsCancellationRequested);
+
+			if (task.Status == TaskState.Error)
+			{
+				// The bar is filled even for a failed task. The error text is written again, since
+				// messages that came after the error have replaced it.
+				task.Position = task.Maximum;
+				task.ProgressDescription = DescribeFailure(outcome);
+			}
+			else if (outcome.IsCancelled)
+			{
+				// The bar stays where the search stopped, and the task gets no image, because it
+				// neither succeeded nor failed.
+				task.ProgressDescription = string.Format(CancelledFormat, DescribeCounts(outcome));
+				task.Status = TaskState.Complete;
+				task.Image = null;
+			}
+			else
+			{
+				task.Position = task.Maximum;
+				task.ProgressDescription = DescribeCounts(outcome);
 				task.Status = TaskState.Complete;
 				task.Image = _successImage;
 			}
+
 			// The index never moves past the last task; with 3 tasks it stays at 2 after the third
 			// FinishTask, so later calls keep updating that task.
 			if (_index < _tasks.Count - 1)
@@ -197,11 +243,18 @@
 			_tasks[_index].ProgressDescription = message;
 		}
 
+		private void SetTaskInvalidObject(string message)
+		{
+			SetTaskMessage(message);
+			_outcomes[_index].InvalidObjects++;
+		}
+
 		private void SetTaskError(Exception exception)
 		{
 			var task = _tasks[_index];
-			// The task shows the exception text and the failed image, and FinishTask later keeps
-			// this state.
+			// The task shows the exception text and the failed image. FinishTask later keeps the
+			// state and the image, and shows the remembered text again.
+			_outcomes[_index].ErrorText = exception.Message;
 			task.ProgressDescription = exception.Message;
 			task.Status = TaskState.Error;
 			task.Image = _failedImage;
@@ -215,6 +268,38 @@
 			task.Position = values.CurrentValue;
 		}
 
+		private static string DescribeCounts(TaskOutcome outcome)
+		{
+			return string.Format(CountsFormat, outcome.InvalidObjects, DescribeElapsed(outcome.Elapsed));
+		}
+
+		private static string DescribeFailure(TaskOutcome outcome)
+		{
+			// A zero next to an error would read as if the search had been completed.
+			if (outcome.InvalidObjects == 0)
+			{
+				return outcome.ErrorText;
+			}
+			return string.Format(FailedFormat, outcome.ErrorText, DescribeCounts(outcome));
+		}
+
+		private static string DescribeElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalSeconds < 1)
+			{
+				return "less than 1 s";
+			}
+			if (elapsed.TotalMinutes < 1)
+			{
+				return string.Format("{0} s", elapsed.Seconds);
+			}
+			if (elapsed.TotalHours < 1)
+			{
+				return string.Format("{0} min {1:00} s", elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0} h {1:00} min", (int)elapsed.TotalHours, elapsed.Minutes);
+		}
+
 		/// <summary>
 		/// Bundles the three values into one argument for the SyncInvoke call.
 		/// </summary>
@@ -225,6 +310,41 @@
 			public int Minimum;
 		}
 
+		/// <summary>
+		/// Collects the result of one task while it runs, for FinishTask to report.
+		/// </summary>
+		private class TaskOutcome
+		{
+			private readonly Stopwatch _watch = new Stopwatch();
+
+			public int InvalidObjects { get; set; }
+
+			public string ErrorText { get; set; }
+
+			public bool IsFinished { get; private set; }
+
+			public bool IsCancelled { get; private set; }
+
+			public TimeSpan Elapsed => _watch.Elapsed;
+
+			public void Start()
+			{
+				_watch.Start();
+			}
+
+			public void Finish(bool cancelled)
+			{
+				// Only the first call counts, so a cancellation that comes after the end of the
+				// task does not change its outcome.
+				if (!IsFinished)
+				{
+					_watch.Stop();
+					IsCancelled = cancelled;
+					IsFinished = true;
+				}
+			}
+		}
+
 		public event EventHandler<EventArgs<InvalidObjectModel>> InvalidObjectFound;
 	}
 }
